When a call made from the start- or end-of-day pages fails, the user sees a one-line message and nothing else survives: no exception type, no stack trace, no hint of which action ran or how long it took. Support cannot work out afterwards why a day would not open or close. Failures should leave a usable record in the application log, with ordinary calls traceable at debug level. What the pages display must stay the same.

RunAsync is where these pages catch what their calls throw. Its catch block copies ex.Message into errorMessage and lets the exception go. The type, the stack trace and any inner exception are lost at that point, and since nothing is rethrown, no outer handler gets a chance to record them. The page also keeps no trace of which action was running. An operator can read out a sentence like "Object reference not set", and nobody can get from there to the cause.

Since the exception is swallowed here, this is the place to log it. Logging inside each action would repeat the same code and miss the next action someone adds. I inject ILoggerFactory rather than an ILogger typed on DayPage, because creating the logger from GetType() gives each concrete page its own category, so EndOfDay and StartDay can be filtered apart. The property is private, so it cannot clash with anything a derived page declares. For the action's name I read action.Method.Name, which leaves the signature of RunAsync alone. A method passed directly, such as PrintXReportAsync, logs under its own name. A lambda gets a generated name, uglier but still containing the method it is written in, which is enough to find it.

Take PrintXReportAsync throwing an InvalidOperationException with the message "Printer offline" after 1200 ms. Today errorMessage becomes "Printer offline" and that is all that remains. With the new lines errorMessage is still "Printer offline", and there is also an error entry reading "PrintXReportAsync failed after 1200 ms" with the full exception attached. When ReadStatusAsync succeeds in 80 ms, today leaves nothing, while the new lines write "ReadStatusAsync started" and "ReadStatusAsync finished in 80 ms", both at debug level so that normal running stays quiet.

There is a third outcome. The summary speaks of a refusal, and errorMessage is protected, so an action can probably return normally after setting it itself. Calling that a clean finish would mislead, so a call that returns with a non-empty errorMessage is logged as a warning that includes the text. It is not an error entry, because nothing was thrown and there is no exception to attach. The message is assigned in the catch block before the log call, and isBusy is still reset after the try, so the display does not depend on the logging.

A test should run one action that throws and check that errorMessage holds the exception's message, that isBusy is false again, and that exactly one error entry carries the same exception instance and the action's name. A second should set errorMessage without throwing and expect a warning and no error entry. A third should succeed and expect only debug entries. Any test host that builds these pages now needs logging registered; the MudBlazor components probably need that already, but it still has to be checked.

@@ -1,7 +1,9 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
+using System.Diagnostics;
 
 namespace WelbeRa.App.Shared.Pages;
 
@@ -16,6 +18,8 @@
     protected bool isBusy;
     protected string currencySymbol = "$";
     protected string? errorMessage;
+
+    [Inject] private ILoggerFactory LoggerFactory { get; set; } = default!;
 
     protected abstract string Title { get; }
 
@@ -50,18 +54,36 @@
         builder.CloseComponent();
     }
 
-    /// <summary>A call that throws is shown like a refusal, and the buttons are off while it runs.</summary>
+    /// <summary>
+    /// A call that throws is shown like a refusal, and the buttons are off while it runs. The page
+    /// shows the message alone; the log gets the whole exception, the action's name and the time taken.
+    /// </summary>
     protected async Task RunAsync(Func<Task> action)
     {
+        // A lambda has a generated name, which still holds the name of the method it is written in.
+        var actionName = action.Method.Name;
+        var logger = LoggerFactory.CreateLogger(GetType());
+        var stopwatch = Stopwatch.StartNew();
         isBusy = true;
         errorMessage = null;
+        logger.LogDebug("{Action} started", actionName);
         try
         {
             await action();
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                logger.LogDebug("{Action} finished in {ElapsedMilliseconds} ms", actionName, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                logger.LogWarning("{Action} finished in {ElapsedMilliseconds} ms with an error to show: {ErrorMessage}",
+                    actionName, stopwatch.ElapsedMilliseconds, errorMessage);
+            }
         }
         catch (Exception ex)
         {
             errorMessage = ex.Message;
+            logger.LogError(ex, "{Action} failed after {ElapsedMilliseconds} ms", actionName, stopwatch.ElapsedMilliseconds);
         }
         isBusy = false;
     }
